Asking for sanitary data by family name only works when a fixture of that family is already placed in the host model or a link. A family whose data is kept on the project information, but which has no instance yet, comes back as null, as if it had never been set up. Please make the by-name lookup return that stored data too. Since nothing is placed, the hot and cold points should stay unset, while the stored vectors and other values are still filled in. Results for placed fixtures, and for empty names, must not change.

The lookup by family name is really a search for an instance. When it meets a suitable one it hands that instance to the element overload and returns whatever comes back. If the loops finish without such a hit, nothing else is tried and the caller gets null. So the answer depends on whether someone has drawn the fixture, not on whether its data exists.

That is a real gap, because the element overload itself knows a source that needs no instance. Both its linked and its host branch build a schema name from HYBathroomPre and the family name, and read the entity from doc.ProjectInformation. The only thing they take from the element at that point is the family name, which the by-name overload already has in its argument. The data is reachable and simply never asked for.

The need is practical. I know of a caller in the system diagram code that passes the text of a parameter as the family name, so it starts from a name and not from an instance. For such a caller null probably reads as "this fixture has no data", which is wrong when the project information holds a full record.

I add the fallback after the loops, so a placed instance still takes precedence. If an instance is found and its own lookup yields null, that null is still returned at once: the element overload has already tried the project information for it, so asking again would gain nothing. The fallback only covers the case where no instance was found at all. It sits inside the existing try, so a failing lookup there ends in the same quiet catch.

The field reading is the part that needs care. It lives inside the element overload, and copying that long run of GetValue calls for a second caller would be a poor trade. I split the method where the entity has been settled: everything from the field reading onwards becomes ReadSanitaryFields, which takes the schema, the element holding the entity, the placed element and the document. The element overload passes curElem as the placed element, so its path does the same work in the same order.

An alternative would be to pass doc.ProjectInformation straight to the element overload. That fails in the host branch, where the fallback casts the element to FamilyInstance and reads its Symbol; project information is not a family instance, so the cast gives null and the access throws. Teaching that overload about a non-instance element would blur what its argument means, so a separate reader is cleaner.

Points are the one thing that cannot be produced without an instance. GetSanitaryPoint is given the original element to place them from, and project information is no stand-in for that. ReadSanitaryFields therefore accepts null for the placed element and leaves HotPoint and ColdPoint unset in that case. I put this check first in both conditions, so the active view is not consulted for them either. HotPointVector and ColdPointVector are still filled in, since they are stored values.

With the by-name lookup the project-information read would exist three times, so I give it one small method, GetProjectSanitaryEntity, which returns the entity and hands back the schema. In the two existing branches elem is now set to the project information even when the schema is missing. That is harmless: the linked branch resets elem to curElem before its next attempt, and the host branch goes on to the check that returns null when there is no entity.

Take a family called Basin with no instance anywhere, whose record on the project information holds a HotPointVector of (0.3, 0.4, 0.2) and a TerminalLegendName of "B1". Today the loops end empty and the result is null. With the fallback the schema for HYBathroomPre plus "Basin" is found, the entity is valid, and the caller receives an object with that vector and "B1", with HotPoint null. If one Basin is placed in a plan view, the instance is found first and HotPoint is computed from it, as it is today.

The name itself can be null or empty, since a Revit string parameter may hold no value and AsString then returns null. Concatenating that with HYBathroomPre would give a schema name made of the prefix alone, which could in principle match something unrelated. I skip the fallback for such names, so a null name with no matching instance still gives null. A family with no stored schema, or with a schema but no entity on the project information, also still ends in null.

One side effect deserves mention. The reader shows a message box when reading fields throws, and the by-name lookup now reaches that code without an instance too. I keep that, because a damaged record on the project information is the same problem whichever way it was found. A family without any record never gets as far as the reader, so an ordinary miss stays silent.

A test should pin down four cases in a host document: a stored record with no instance returns its vectors with both points null; a placed instance in a plan view still returns points computed from its own location; a name with neither instance nor record returns null; and a null name returns null. The linked branch deserves one check as well, where the project information has no record and the data sits on the linked element, because that proves elem is still restored before the last attempt.

@@ -368,6 +368,20 @@
                         }
                     }
                 }
+
+                // No instance of the family is placed, but its data may still be kept on the host's
+                // project information. An empty name would leave only the schema prefix, so it is
+                // not looked up.
+                if (!string.IsNullOrEmpty(familyName))
+                {
+                    Schema schema;
+                    var entity = GetProjectSanitaryEntity(doc, familyName, out schema);
+                    if (entity != null && entity.Schema != null)
+                    {
+                        // Without a placed element the hot and cold points stay unset.
+                        return ReadSanitaryFields(schema, doc.ProjectInformation, null, doc);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -455,7 +469,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SetSanitaryData GetSetSanitaryData(Document doc, Element elem)
         {
-            var setSanitaryData = new SetSanitaryData();
             Schema schema = null;
             Entity entity = null;
             // curElem keeps the element passed in, because elem may be replaced by the host
@@ -470,12 +483,8 @@
                 entity = GetSanitaryEntity(ref elem, schema, doc);
                 if (entity == null || entity.Schema == null)
                 {
-                    schema = GetSchemaByName(HYBathroomPre + (elem as FamilyInstance).Symbol.Family.Name);
-                    if (schema != null)
-                    {
-                        entity = doc.ProjectInformation.GetEntity(schema);
-                        elem = doc.ProjectInformation;
-                    }
+                    entity = GetProjectSanitaryEntity(doc, (elem as FamilyInstance).Symbol.Family.Name, out schema);
+                    elem = doc.ProjectInformation;
 
                     if (entity == null || entity.Schema == null)
                     {
@@ -503,17 +512,10 @@
                 if (entity == null || entity.Schema == null)
                 {
                     //基础洁具
-                    var schemaName = HYBathroomPre + (elem as FamilyInstance).Symbol.Family.Name;
-                    // The schema is looked up by the family-specific name.
-                    // Project information is tried as a fallback holder of the data.
-                    schema = GetSchemaByName(schemaName);
-                    // The family-specific schema is matched by name after CheckSchemaName strips
-                    // the combined prefix and family name.
-                    if (schema != null)
-                    {
-                        entity = doc.ProjectInformation.GetEntity(schema);
-                        elem = doc.ProjectInformation;
-                    }
+                    // Project information is tried as a fallback holder of the data, under the
+                    // family-specific schema.
+                    entity = GetProjectSanitaryEntity(doc, (elem as FamilyInstance).Symbol.Family.Name, out schema);
+                    elem = doc.ProjectInformation;
                 }
             }
 
@@ -522,6 +524,35 @@
             {
                 return null;
             }
+
+            return ReadSanitaryFields(schema, elem, curElem, doc);
+        }
+
+        /// <summary>
+        /// Reads the family-specific entity kept on the project information of doc. The schema is
+        /// matched by name after CheckSchemaName strips the combined prefix and family name; when
+        /// there is no such schema, both schema and the result are null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Entity GetProjectSanitaryEntity(Document doc, string familyName, out Schema schema)
+        {
+            schema = GetSchemaByName(HYBathroomPre + familyName);
+            return schema == null ? null : doc.ProjectInformation.GetEntity(schema);
+        }
+
+        /// <summary>
+        /// Fills a SetSanitaryData from the entity found on elem.
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <param name="elem">holder of the entity</param>
+        /// <param name="placedElem">instance the points are placed from, null to leave them unset</param>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SetSanitaryData ReadSanitaryFields(Schema schema, Element elem, Element placedElem,
+            Document doc)
+        {
+            var setSanitaryData = new SetSanitaryData();
 
             // Fields are read from elem, the holder of the entity, through GetValue. Every call
             // passes a Type as the default, so a missing field gives null for strings and XYZ and
@@ -579,24 +610,25 @@
                     GetValue<string>(schema, elem,
                         "TerminalLegendName", typeof(string));
                 //如果冷热水存在，把相对位置转换成绝对位置
-                if (setSanitaryData.HotPointVector != null &&
+                if (placedElem != null && setSanitaryData.HotPointVector != null &&
                     !setSanitaryData.HotPointVector.IsAlmostEqualTo(new XYZ(0, 0, 0)) &&
                     doc.ActiveView.ViewType != ViewType.ThreeD && doc.ActiveView.ViewType != ViewType.DraftingView)
                 {
-                    // A hot point is made only when its vector is set and not near zero, and only
-                    // when the active view is neither 3D nor drafting, since GetSanitaryPoint uses
-                    // the active view's level. It is placed from curElem, the original instance.
+                    // A hot point is made only when there is a placed element, its vector is set and
+                    // not near zero, and the active view is neither 3D nor drafting, since
+                    // GetSanitaryPoint uses the active view's level. It is placed from placedElem,
+                    // the original instance.
                     setSanitaryData.HotPoint = GetSanitaryPoint(setSanitaryData, setSanitaryData.HotPointVector,
-                        setSanitaryData.HotAngle, curElem, doc);
-                }
-
-                if (setSanitaryData.ColdPointVector != null &&
+                        setSanitaryData.HotAngle, placedElem, doc);
+                }
+
+                if (placedElem != null && setSanitaryData.ColdPointVector != null &&
                     !setSanitaryData.ColdPointVector.IsAlmostEqualTo(new XYZ(0, 0, 0)) &&
                     doc.ActiveView.ViewType != ViewType.ThreeD && doc.ActiveView.ViewType != ViewType.DraftingView)
                 {
                     // The cold point follows the same rules, using ColdPointVector and ColdAngle.
                     setSanitaryData.ColdPoint = GetSanitaryPoint(setSanitaryData, setSanitaryData.ColdPointVector,
-                        setSanitaryData.ColdAngle, curElem, doc);
+                        setSanitaryData.ColdAngle, placedElem, doc);
                 }
 
                 return setSanitaryData;
